A hatch boundary loop can be appended, inserted or removed, but not exchanged for another one at the same index. Callers who reshape one island have to remove the old loop and insert the new one themselves, and if the insertion fails the old boundary is already gone.

Please offer ReplaceLoopAt on any hatch, for all three forms a loop can be given in: curves, vertices with bulges, and object ids. A failed insertion must not cost the caller the existing loop, and an index that names no loop must be refused before anything changes. Existing hatch implementations must keep compiling.

The hatch contract lets a caller insert a loop through three InsertLoopAt overloads and drop one through RemoveLoopAt, all using the same loop index. Nothing there expresses the common wish between those two: keep the loop's position but give it a different boundary. Anyone who wants that has to compose it, and the contract says nothing about which order is safe.

The order matters. Take a hatch with NumLoops equal to 3 and a caller who wants new vertices for loop 1. The obvious sequence is RemoveLoopAt(1), then InsertLoopAt(1, ...). If the insertion throws, say because the vertex and bulge arrays do not fit together, the hatch is left with two loops and the old boundary is lost unless the caller read it out beforehand. The last loop has a second wrinkle: after RemoveLoopAt(2) only two loops remain, so the insertion at 2 is an insertion at the very end, and it depends on the implementation accepting an index equal to the count.

Turning the sequence round removes both problems. I insert the new loop at loopIndex first, which puts the old one at loopIndex + 1, and then remove that. For loop 1 of three, the hatch briefly holds four loops, RemoveLoopAt(2) drops the old one, and three remain with the new boundary at 1. If the insertion throws, the removal never runs and the old loop is still there, provided the failed insertion itself changed nothing. For loop 2 the insertion index is still below the count, so nobody relies on insertion at the end. This rests on InsertLoopAt pushing later loops up by one, which is what its name and the shared index suggest; it still has to be checked against the concrete hatch.

Inserting first brings one trap of its own. With three loops and an index of 3, InsertLoopAt may well succeed as an append, and RemoveLoopAt(4) would then fail, leaving an extra loop behind. So the index is compared with NumLoops before anything is touched: anything below 0, or equal to or above the count, raises ArgumentOutOfRangeException with the parameter name loopIndex. On an empty hatch every index is refused, which is right, since there is nothing to replace. That exception type is why the file needs the System import.

The natural home would be three more members on IDbHatch, but that breaks every class that implements the interface, and those probably live in separate projects per CAD version. Default interface bodies would avoid the break only on runtimes that support them, and I would not bet on that for a CAD interop library. Extension methods on IDbHatch need nothing from implementers and use only members the contract already has. They also reach both kinds of holder: the factory's CreateHatch hands out an IDbHatchInternal, which is an IDbHatch, and the entry-based CreateHatch works with IDbHatch as well.

I keep loopType as an explicit argument, in the same position as in InsertLoopAt. Reading the old type through LoopTypeAt would make the call shorter, but a caller may swap a curve loop for vertices and bulges, and the type value probably has to follow the form. Carrying the old value over silently could then describe the wrong kind of loop. The same parameter order also makes moving from an insertion to a replacement a matter of changing the name.

Replacement does not call EvaluateHatch. Neither the insertion nor the removal promises evaluation, and a caller who swaps several loops will want to evaluate once at the end, so the comment says that this stays with the caller. The comments on the loop members and at the top of the file should also point to the replacement, because a reader looking at RemoveLoopAt is exactly the person who needs it.

A test with a fake hatch that records calls should pin the order, insertion at the index and then removal at the index plus one, for each of the three forms. It should also check that a throwing insertion leads to no removal, and that -1 and NumLoops both throw with no insertion or removal recorded. Replacing the only loop of a hatch deserves a case too, ending with a count of 1. One gap remains: if the removal itself fails, both loops stay, which loses no data but does leave the caller something to clean up.

@@ -3,8 +3,10 @@
  * kind (pattern or gradient), boundary loops and the hatch line data. Boundary loops share one
  * integer index across LoopTypeAt, GetLoopAt, InsertLoopAt, RemoveLoopAt and GetAssocObjIdsAt, and
  * NumLoops is read-only beside them. IDbHatchInternal adds no members of its own; it joins this
- * contract with ICadDbObjectInternal.
+ * contract with ICadDbObjectInternal. DbHatchLoopExtensions builds ReplaceLoopAt from InsertLoopAt
+ * and RemoveLoopAt, so implementers of the contract have nothing to add for it.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Prisarix.CadInterop.Objects.Primitives.Hatch;
@@ -50,7 +52,8 @@
     /// <summary>
     /// Every loop query and edit takes the same loop index. A loop can be given as 2D curves, as
     /// vertex and bulge arrays, or as database object ids, and each form has both an append
-    /// overload and an insert-at-index overload.
+    /// overload and an insert-at-index overload. DbHatchLoopExtensions adds a ReplaceLoopAt overload
+    /// for each form.
     /// </summary>
     int LoopTypeAt(int loopIndex);
     [NotNull]
@@ -66,6 +69,10 @@
     void InsertLoopAt(int loopIndex, int loopType, [NotNull] IGeCurve2D[] edgePtrs);
     void InsertLoopAt(int loopIndex, int loopType, [NotNull] CadPoint2D[] vertices, [NotNull] double[] bulges);
     void InsertLoopAt(int loopIndex, int loopType, [NotNull] ObjectId[] dbObjIds);
+    /// <summary>
+    /// To put another boundary at the same index, use ReplaceLoopAt, which inserts the new loop
+    /// before it removes the old one.
+    /// </summary>
     void RemoveLoopAt(int loopIndex);
 
     /// <summary>
@@ -115,3 +122,39 @@
 internal interface IDbHatchInternal : IDbHatch, ICadDbObjectInternal
 {
 }
+
+/// <summary>
+/// Exchanges the loop at an index for a new one. The new loop goes in first, so the old loop stays
+/// in the hatch when the insertion throws. EvaluateHatch is left to the caller.
+/// </summary>
+[PublicAPI]
+public static class DbHatchLoopExtensions
+{
+    public static void ReplaceLoopAt([NotNull] this IDbHatch hatch, int loopIndex, int loopType, [NotNull] IGeCurve2D[] edgePtrs)
+    {
+        CheckLoopIndex(hatch, loopIndex);
+        hatch.InsertLoopAt(loopIndex, loopType, edgePtrs);
+        hatch.RemoveLoopAt(loopIndex + 1);
+    }
+
+    public static void ReplaceLoopAt([NotNull] this IDbHatch hatch, int loopIndex, int loopType, [NotNull] CadPoint2D[] vertices, [NotNull] double[] bulges)
+    {
+        CheckLoopIndex(hatch, loopIndex);
+        hatch.InsertLoopAt(loopIndex, loopType, vertices, bulges);
+        hatch.RemoveLoopAt(loopIndex + 1);
+    }
+
+    public static void ReplaceLoopAt([NotNull] this IDbHatch hatch, int loopIndex, int loopType, [NotNull] ObjectId[] dbObjIds)
+    {
+        CheckLoopIndex(hatch, loopIndex);
+        hatch.InsertLoopAt(loopIndex, loopType, dbObjIds);
+        hatch.RemoveLoopAt(loopIndex + 1);
+    }
+
+    // An index equal to NumLoops could pass as an insertion at the end and fail only on removal.
+    private static void CheckLoopIndex(IDbHatch hatch, int loopIndex)
+    {
+        if (loopIndex < 0 || loopIndex >= hatch.NumLoops)
+            throw new ArgumentOutOfRangeException(nameof(loopIndex));
+    }
+}
